Pretty-printed JSON output from a node can only be indented with tab characters. Configuration and save files that people edit or diff by hand often need spaces instead, such as two or four per level, to match the editor or the rest of the project. Today the only way to get that is to post-process the output. Serialization should accept the indentation unit to use for each pretty-printed level. It should reject anything that would make the result invalid JSON. Existing callers must keep getting exactly the same tab-indented output.

Serialize writes an object or array by emitting the opening bracket, a newline and then indentation before the first entry. Each later entry is preceded by a comma, a newline and the same indentation. After the last entry it writes a newline, indentation one level shallower and the closing bracket. Children are serialized recursively with indentation + 1 and prettyprint - 1. Every one of those indentation writes goes through WriteIndentation, which loops amount times and writes a literal '\t'. The doc comment even says "with tab-indentation". The unit is hard-coded in one helper, and no caller can reach it.

The need comes from the data this class writes: settings, caches and locale files that people read and compare in editors. Tab versus spaces is a project convention. A node tree that can only ever produce tabs forces callers to rewrite the output string afterwards. That is wasteful, and it is fragile, because a naive replace would also hit tabs inside string values. Those values are escaped as \t, so they would probably survive, but nobody should have to reason about that.

I want the unit passed down through the recursion rather than stored somewhere. A static setting on the class would be the smallest change, but it is global mutable state. It would make two concurrent serializations with different styles interfere, and tests would leak into each other. An instance field on the node would be worse, because every child would need it set. Passing the string alongside indentation and prettyprint matches how those two values already travel down the tree.

For the public surface I keep Serialize(TextWriter, int, int prettyprint = 0) exactly as it is. It simply forwards to a private SerializeInternal with "\t". I also add a four-argument public overload that takes the indentation string. JSON data code calls rootNode.Serialize(writer, 0, prettyprint) with three arguments. The four-argument overload is not applicable there, so overload resolution keeps picking the old method and the bytes written are identical. I deliberately do not add an optional parameter to the existing method. That would change its signature for anything compiled against it, and the wrapper costs nothing.

Validation lives only in the public four-argument overload. That is why the recursion goes through SerializeInternal rather than back through the public method. Otherwise every nested object and array would rescan the indentation string. The check rejects null with ArgumentNullException. It rejects any character other than a space or a tab with ArgumentException, naming the parameter.

Newlines and carriage returns are technically JSON whitespace, but I still exclude them. A newline inside the unit would produce strange blank lines between levels, and nobody means that as indentation. Letting arbitrary text through would turn a formatting option into a way to corrupt output. An empty string is allowed on purpose: it gives one entry per line with no indentation, which is a reasonable style.

Inside the object and array branches, every WriteIndentation call gains the string as a third argument. Every recursive call becomes SerializeInternal(…, indentation + 1, prettyprint - 1, indentString). That covers the write after the opening bracket, the write after each comma, and the write before the closing bracket for both objects and arrays. If I missed any one of them, that position would silently fall back to a different unit, or fail to compile. WriteIndentation itself takes the string and writes it once per level. It loops exactly as before, so a negative amount such as indentation - 1 at the root still writes nothing. The Value branch never indents or recurses, so it needs no change.

The meaning of indentation and prettyprint does not change. The string is written once per level, and prettyprint still says how many levels deep pretty printing goes before switching to compact output. When prettyprint is 0, no indentation is written at all. The string is still validated in that case, though, because the check runs before any writing. I prefer that: a bad argument should fail consistently rather than only when pretty printing happens to be on.

Take the object {"a":1} serialized at indentation 1 with prettyprint 1. Today the output is "{", a newline, a tab, "\"a\" : 1", a newline, and "}" with no indentation before it, since indentation - 1 is 0. With the new overload and "  ", the output is the same except that the tab becomes two spaces.

For the nested object {"o":{"b":2}} at indentation 1 with prettyprint 2, the current output puts "o" one tab in and "b" two tabs in. The inner closing brace sits one tab in and the outer one at column zero. With "    " each tab becomes four spaces, so "b" lands eight spaces in and the inner closing brace four spaces in. Passing "\t" explicitly gives exactly today's output.

Nothing else in the class has to move. ToString and ToString(int) go through JSON.SerializeToString, which probably calls the three-argument Serialize and therefore keeps tabs. I leave those alone rather than guess how that helper chooses the root indentation. The summary on the three-argument Serialize stays accurate, since it still produces tab indentation. The comment above the object's first indentation write still holds as well. It talks about indentation levels, and those line up the same way whatever the unit is.

A test should first establish that the three-argument call and the four-argument call with "\t" produce the same string for a nested tree. The tree should hold objects, arrays and values, so that old output is demonstrably unchanged. A second test should check the spaced output of the nested example above, including the closing brackets. Further cases should confirm that "" yields line breaks without indentation. "x" and "\n" should throw ArgumentException, and null should throw ArgumentNullException. One more case should show that prettyprint 0 gives compact output regardless of the string.

@@ -398,6 +398,33 @@
         /// </summary>
         public void Serialize(TextWriter writer, int indentation, int prettyprint = 0)
         {
+            SerializeInternal(writer, indentation, prettyprint, "\t");
+        }
+
+        /// <summary>
+        /// Serializes this JSONNode to the textwriter, writing indentString once per indentation level when pretty printing.
+        /// The indentString may only contain spaces and tabs, so the output stays valid JSON;
+        /// an empty string puts every entry on its own line without indenting it.
+        /// </summary>
+        public void Serialize(TextWriter writer, int indentation, int prettyprint, string indentString)
+        {
+            if (indentString == null)
+            {
+                throw new ArgumentNullException(nameof(indentString));
+            }
+            for (int i = 0; i < indentString.Length; i++)
+            {
+                char c = indentString[i];
+                if (c != ' ' && c != '\t')
+                {
+                    throw new ArgumentException("Indentation may only contain spaces and tabs", nameof(indentString));
+                }
+            }
+            SerializeInternal(writer, indentation, prettyprint, indentString);
+        }
+
+        private void SerializeInternal(TextWriter writer, int indentation, int prettyprint, string indentString)
+        {
             switch (type)
             {
                 case NodeType.Object:
@@ -408,7 +435,7 @@
                             // Indentation is written before the first key; nested calls pass
                             // indentation + 1 so the closing bracket at indentation - 1 lines up
                             // with the parent's key.
-                            WriteIndentation(writer, indentation);
+                            WriteIndentation(writer, indentation, indentString);
                         }
                         else
                         {
@@ -426,7 +453,7 @@
                                     if (prettyprint > 0)
                                     {
                                         writer.WriteLine(',');
-                                        WriteIndentation(writer, indentation);
+                                        WriteIndentation(writer, indentation, indentString);
                                     }
                                     else
                                     {
@@ -454,13 +481,13 @@
                                 {
                                     writer.Write("\":");
                                 }
-                                list.GetValueAtIndex(i).Serialize(writer, indentation + 1, prettyprint - 1);
+                                list.GetValueAtIndex(i).SerializeInternal(writer, indentation + 1, prettyprint - 1, indentString);
                             }
                         }
                         if (prettyprint > 0)
                         {
                             writer.WriteLine();
-                            WriteIndentation(writer, indentation - 1);
+                            WriteIndentation(writer, indentation - 1, indentString);
                         }
                         writer.Write('}');
                         break;
@@ -470,7 +497,7 @@
                         if (prettyprint > 0)
                         {
                             writer.WriteLine("[");
-                            WriteIndentation(writer, indentation);
+                            WriteIndentation(writer, indentation, indentString);
                         }
                         else
                         {
@@ -487,7 +514,7 @@
                                     if (prettyprint > 0)
                                     {
                                         writer.WriteLine(',');
-                                        WriteIndentation(writer, indentation);
+                                        WriteIndentation(writer, indentation, indentString);
                                     }
                                     else
                                     {
@@ -495,13 +522,13 @@
                                     }
                                 }
                                 surpressComma = false;
-                                list[i].Serialize(writer, indentation + 1, prettyprint - 1);
+                                list[i].SerializeInternal(writer, indentation + 1, prettyprint - 1, indentString);
                             }
                         }
                         if (prettyprint > 0)
                         {
                             writer.WriteLine();
-                            WriteIndentation(writer, indentation - 1);
+                            WriteIndentation(writer, indentation - 1, indentString);
                         }
                         writer.Write(']');
                         break;
@@ -925,11 +952,11 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static void WriteIndentation(TextWriter writer, int amount)
+        private static void WriteIndentation(TextWriter writer, int amount, string indentString)
         {
             for (int i = 0; i < amount; i++)
             {
-                writer.Write('\t');
+                writer.Write(indentString);
             }
         }
 
